Each link between a task template and a task-set state carries two switches, optional and repeating, and they can only be read or set one at a time. The display text for a combination exists only on a link that already has those switches set, so a picker offering the four combinations as one choice would have to build throwaway links or repeat the wording. Make the combination readable and settable as one value, reject values that mean nothing, and give its text without a link. Existing labels and the stored columns must stay as they are.

What a link says about its template comes down to two booleans, so there are exactly four states. The class has no single expression for that state. The nearest thing is `Properties`, which returns a finished display string and has only a getter, so it can describe the state but cannot set it or be compared sensibly in code.

The wording is also locked to an instance. `Properties` reads `Optional` and `Repeating` from the link it is called on, and the choice between `AppResources.Optional`, `AppResources.Repeating`, the joined text and null sits inside that getter. Anyone who wants to list the four choices before a link exists has to create a link for each one, or copy the comma-and-space joining elsewhere. A copy would drift from this one as soon as either is touched.

I want one small enum with the two flags as bits, a property on the link that reads and writes it, and a static method that maps a value to its label. `Properties` then becomes a call to that method with the link's own value, which leaves a single place for the wording. Marking the enum with `[Flags]` fits because the two switches are independent. I also give the combination of both a name, so that `Enum.GetValues` yields all four choices a picker needs and not just the three simple ones.

One alternative is to make the combined value the real state and derive the two booleans from it. That would change what the database holds, and the mapper already copies `Optional` and `Repeating` individually between shapes. The booleans therefore stay the source of truth and the combined value is only a view over them. Another alternative is a static method taking two booleans, which would solve the label half but still leave a picker with no single value to bind or hand back.

The view must not become a column. EF Core maps a public property with a getter and a setter by convention, and an enum would be stored as a number, so without further care the model would expect a column that no existing table has. `Properties` escapes this today because it has no setter. I exclude the new property in `Configure`, right after the shared base configuration call, where the other mapping decisions for this entity are made.

The setter should go through `Optional` and `Repeating` and not through the fields. The setter of `Repeating` uses `SetProperty`, which probably raises change notification, and `Optional` most likely does the same, so anything watching either flag keeps working when the combined value is assigned. The combined value gets no notification of its own. `Properties` is in the same position already, since it is computed and has no setter, so I accept that limit here and leave it for whoever binds to the new value directly.

An enum variable can hold any integer, so I have to decide what happens to bits outside the two known ones. Dropping them silently would make a mistaken cast look like a valid choice. Both the setter and the label method throw `ArgumentOutOfRangeException` instead. The setter checks before it assigns anything, so a rejected value cannot leave a link with one flag changed and the other not.

Take a link with `Optional` true and `Repeating` false. The present getter enters the outer branch because `Repeating` is false, skips the inner one because `Optional` is true, and returns `AppResources.Optional`. Under the new lines the combined value is `Optional`, and the matching arm returns the same resource. With both flags true the present getter falls through to the joined text, and the arm for `OptionalAndRepeating` builds it from the same parts in the same order. A cast of 4 has no meaning in the present class, while under the new lines it is refused in both places.

Existing callers should notice nothing. The form action that copies `link.Properties` into a form task gets null, a single text or the joined text exactly as before, and code testing `Optional` or `Repeating` reads the same booleans. The only additions callers can see are the enum, the combined property and the static label method. The summary at the top of the file mentions the label but no combined value, so it should say what the new members are for.

A test should pin the four labels against the four flag pairs, including null when neither is set, and check that the static method agrees with `Properties` for each. It should assign every combination and read both booleans back, then assign 4 to a link with both flags set and confirm that the exception leaves both still set. A check on the built EF model that the entity has no property for the combined value would guard the table layout, which is the part most easily broken by accident later.

@@ -2,7 +2,8 @@
  * Links one task template to one task-set entity-state link, with two flags that say whether the
  * template is optional there and whether it repeats. Configure maps both parent references as
  * one-to-many relations that cascade on delete and forbids the same pair appearing twice.
- * Properties turns the two flags into a short display label.
+ * Options presents the two flags as one value, Properties turns them into a short display label,
+ * and DescribeOptions gives that label for any combination without needing a link.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -10,6 +11,18 @@
 using System.Runtime.InteropServices;
 
 namespace LordaLin.Imms.Data.Entities;
+
+/// <summary>
+/// The combinations of the optional and repeating flags that a task template link can have.
+/// </summary>
+[Flags]
+public enum TaskTemplateLinkOptions
+{
+    None = 0,
+    Optional = 1,
+    Repeating = 2,
+    OptionalAndRepeating = Optional | Repeating
+}
 
 public class TaskSetEntityStateTaskTemplateLink : EntityWithId, IEntityTypeConfiguration<TaskSetEntityStateTaskTemplateLink>
 {
@@ -43,6 +56,22 @@
         get => repeating;
         set => SetProperty(ref repeating, value);
     }
+    /// <summary>
+    /// Both flags as one value. Reads and writes Optional and Repeating and is not stored itself.
+    /// </summary>
+    public TaskTemplateLinkOptions Options
+    {
+        get => (Optional ? TaskTemplateLinkOptions.Optional : TaskTemplateLinkOptions.None)
+            | (Repeating ? TaskTemplateLinkOptions.Repeating : TaskTemplateLinkOptions.None);
+        set
+        {
+            // Checked before assigning, so a rejected value leaves both flags as they were.
+            if ((value & ~TaskTemplateLinkOptions.OptionalAndRepeating) != 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, null);
+            Optional = (value & TaskTemplateLinkOptions.Optional) != 0;
+            Repeating = (value & TaskTemplateLinkOptions.Repeating) != 0;
+        }
+    }
     public long? TaskSetEntityStateId { get; set; }
     /// <summary>
     /// Tells EF to read and write the link field directly for this navigation.
@@ -65,6 +94,9 @@
     {
         Configure<TaskSetEntityStateTaskTemplateLink>(entity);
 
+        // Only a view over Optional and Repeating, which have their own columns.
+        entity.Ignore(p => p.Options);
+
         entity.HasOne(p => p.TaskSetEntityState)
             .WithMany(p => p.TaskTemplates)
             .HasForeignKey(p => p.TaskSetEntityStateId)
@@ -78,22 +110,18 @@
         entity.HasIndex(p => new { p.TaskSetEntityStateId, p.TaskTemplateId }).IsUnique();
     }
 
-    public string? Properties
+    public string? Properties => DescribeOptions(Options);
+
+    /// <summary>
+    /// Gives the display label for a combination of flags: null for none, the text of a single
+    /// flag, or both texts joined by a comma and a space.
+    /// </summary>
+    public static string? DescribeOptions(TaskTemplateLinkOptions options) => options switch
     {
-        get
-        {
-            // Handles every case except both flags set: neither flag gives null, only Repeating
-            // gives the Repeating text, and only Optional gives the Optional text. With both set,
-            // the two texts are joined by a comma and a space.
-            if (!Optional || !Repeating) {
-                if (!Optional) {
-                    if (!Repeating)
-                        return null;
-                    return AppResources.Repeating;
-                }
-                return AppResources.Optional;
-            }
-            return AppResources.Optional + ", " + AppResources.Repeating;
-        }
-    }
+        TaskTemplateLinkOptions.None => null,
+        TaskTemplateLinkOptions.Optional => AppResources.Optional,
+        TaskTemplateLinkOptions.Repeating => AppResources.Repeating,
+        TaskTemplateLinkOptions.OptionalAndRepeating => AppResources.Optional + ", " + AppResources.Repeating,
+        _ => throw new ArgumentOutOfRangeException(nameof(options), options, null)
+    };
 }
